When a character gains a level, the experience bar on the enhancement result screen does not tell the truth. It jumps straight to full instead of counting down from what the character still lacked. The last level then counts from the old level's requirement rather than the new one. With small experience requirements the countdown can also stall and never reach its final number. The bar and the remaining-experience label should run smoothly from the values first shown, through every gained level, to the real result. Results without a level-up should look as they do today.

The countdown lives in one integer, originalExpValue, which Update lowers every frame while expAnimationShow is true. The bar and the unitLackExp label are derived from it. So the whole animation is only as good as the value that integer starts with, the value it is refilled with, and the size of the step. On a level-up, all three have a problem.

The starting value is the most visible one. In SetCharacterNameAndStatus, originalExpValue is assigned only in the branch without a level-up, by parsing the label text back into a number. On a level-up nothing seeds it there, so on a fresh screen it is still zero when Update first runs. The first-level branch subtracts a thirtieth of the requirement, finds the value at or below zero, and immediately fills the bar. The comment there promises about 30 frames, but the player gets one.

The refill value is the second problem. After each drained level the counter is set to originalCharacter.nextLvExp, even when the next thing to animate is the level the character has actually reached. The last-level code then measures that counter against resultCharacter.nextLvExp. Whenever the two requirements differ, the bar does not start empty, and the countdown can even begin already past its target.

The third problem is the step. The level-up branches subtract the requirement divided by 30 in integer arithmetic, which is zero for any requirement below 30. The branch without a level-up already protects itself with Mathf.Max(1, ...), but the other three subtractions do not. With a step of zero the counter stays where it is, and unless it happens to be at its target already, expAnimationShow never clears.

A concrete case helps. Take level 5 with 200 of 1000 experience, going to level 6 with 300 of 1200, below max level. Today the label first shows 800 and the bar 0.2. The first animated frame computes 0 - 33, so the bar is full and the label reads 0. The counter becomes 1000, the next frame lowers it by 40 to 960, and the bar shows 0.2 because 960 is measured against 1200. Two frames later it snaps to 900 and 0.25. The whole thing takes four frames.

With the counter seeded and refilled properly, the same input starts at 800 and drops by 33 per frame, so the first frame shows 767 and about 0.233. It reaches zero on the 25th frame with a full bar. The counter then refills to 1200, the next frame shows 1160 and about 0.033, and after eight frames at 40 each it lands on 900 and 0.25. That is the movement the surrounding comments already describe.

The stall needs only small numbers. Suppose the old requirement is 20 with 5 gained, and the result has 10 of 25, again one level up and below max. Today the first frame fills the bar, the counter becomes 20, and the last-level step is 25 / 30, which is 0. The target is 15, so 20 never reaches it and the label stays at 20. With a step of at least 1, the first level takes 15 frames and the last goes from 25 to 15 in ten.

The smallest repair would be to seed the counter and add Mathf.Max to each subtraction. I do not want that, because the first-level and intermediate branches are already the same code written twice, and the last-level and no-level-up branches differ only in the step they use. Four copies of subtract, compare and display are how the minimum step came to exist in only one of them. One routine that takes the amount to spread, the target and the level's requirement covers all four, and the choice of level stays in Update.

Clamping the counter to the target inside that routine also removes the separate snapping code. At the target, the bar computes the requirement minus the remaining amount, which is exactly the result's current experience, and the label shows exactly what it lacks. For a drained level the target is zero, so the bar is 1 and the label is 0, as today. The routine reports arrival, and Update uses that either to clear expAnimationShow or to move on to the next level.

Another option would be a time-based tween on the value, since HOTween already drives the other animations here. That would change the pace on every device and affect results without a level-up, which are not broken. I keep the per-frame countdown with its divisor of 30 and give that number a name so that it stands in one place.

Intermediate levels need an honest compromise. When a character gains several levels, only the first and last requirements are available from the two character objects as this code uses them. Levels in between are therefore still measured against the original requirement, as they are now. What changes is the last refill, which takes the result's requirement as soon as levelUpCount equals the number of gained levels. Since isLevelUp means at least one gained level, a single comparison against that number replaces the separate test for zero and the intermediate branch.

Reaching max level keeps its own handling. The comment there says the bar stops at once after every gained level has been drained, and that path still begins at the same point, only later in time because the first level now really animates. It should not depend on the refilled counter, though that is worth confirming when testing by hand.

Seeding moves to where the starting bar and label are set, so the animation cannot disagree with the numbers on screen. That makes the Int32.Parse round trip unnecessary, and the comment justifying ToString goes with it. Without a level-up the seed is the same number and the step is still the larger of 1 and a thirtieth of the gain, so 800 remaining with a gain of 300 still drops by 10 a frame and stops at 500 after 30 frames. The enhancement animation screen hands both characters to SetResultCharacter, and that call keeps its signature.

A test should pin the first animated frame of a level-up at 767 in the example above, the first frame after the refill at 1160, and the final 900 with a bar of 0.25. It should also run the small-requirement case until expAnimationShow clears, a gain of two levels to check that the middle level refills from the old requirement, a level-up into max level, and the case without a level-up to prove that its frame sequence does not move.

@@ -161,10 +161,16 @@
         private int levelUpCount;
         private int expIncrease;
         /// <summary>
-        /// Remaining experience shown in unitLackExp while animating; it counts down toward the
-        /// result character's remaining experience.
+        /// Remaining experience of the level on display. It starts at what the original character
+        /// lacked, refills for each gained level and, below max level, ends at what the result
+        /// character lacks.
         /// </summary>
         private int originalExpValue;
+        /// <summary>
+        /// Rough number of frames that a full level, or the whole gain without a level-up, takes to
+        /// count down; whole-number steps shift it a little.
+        /// </summary>
+        private const int expCountdownFrames = 30;
 
         #endregion
 
@@ -452,10 +458,9 @@
 
             // Shows progress before the enhancement: at 200 of 1000 experience the bar starts at
             // 0.2 and the label shows 800 remaining.
-            unitExpBar.value = (float)(originalCharacter.currentExp) / (float)(originalCharacter.nextLvExp);
-            // Written with ToString rather than the comma formatter, so Int32.Parse below can read
-            // it back.
-            unitLackExp.text = (originalCharacter.nextLvExp - originalCharacter.currentExp).ToString();
+            // The countdown in Update starts from this same value, with or without a level-up.
+            originalExpValue = originalCharacter.nextLvExp - originalCharacter.currentExp;
+            ShowRemainingExp(originalExpValue, originalCharacter.nextLvExp);
             unitInt.text = TextFormatter.CommaSeperatedNumberFromInt(originalCharacter.GetINT());
             unitVit.text = TextFormatter.CommaSeperatedNumberFromInt(originalCharacter.GetVIT());
             unitStr.text = TextFormatter.CommaSeperatedNumberFromInt(originalCharacter.GetSTR());
@@ -482,11 +487,8 @@
             }
             else
             {
-                // Only the non-level-up path seeds the countdown here: originalExpValue starts at
-                // the remaining experience just shown, and expIncrease sets the per-frame step in
-                // Update.
+                // Without a level-up the gain sets the per-frame step of the countdown in Update.
                 expIncrease = resultCharacter.currentExp - originalCharacter.currentExp;
-                originalExpValue = Int32.Parse(unitLackExp.text);
 
                 unitLvAfter.text = "[ffd800]" + TextFormatter.CommaSeperatedNumberFromInt(resultCharacter.currentLv) + "[-]";
                 unitIntAfter.text = "[ffd800]" + TextFormatter.CommaSeperatedNumberFromInt(resultCharacter.GetINT()) + "[-]";
@@ -495,6 +497,31 @@
                 unitMenAfter.text = "[ffd800]" + TextFormatter.CommaSeperatedNumberFromInt(resultCharacter.GetMEN()) + "[-]";
                 unitHpAfter.text = "[ffd800]" + TextFormatter.CommaSeperatedNumberFromInt(resultCharacter.GetHp()) + "[-]";
             } 
+        }
+
+        /// <summary>
+        /// Fills the bar and the remaining label for one level: 800 remaining of 1000 puts the bar
+        /// at 0.2.
+        /// </summary>
+        private void ShowRemainingExp(int remainingExp, int levelExp)
+        {
+            unitExpBar.value = (float)(levelExp - remainingExp) / (float)levelExp;
+            unitLackExp.text = remainingExp.ToString();
+        }
+
+        /// <summary>
+        /// Moves the countdown one frame toward targetExp, shows it against levelExp and returns
+        /// true once the target is reached. The step is a fraction of countdownExp.
+        /// </summary>
+        private bool StepExpCountdown(int countdownExp, int targetExp, int levelExp)
+        {
+            // At least 1, because the division gives zero for small amounts and the countdown would
+            // never end.
+            int step = Mathf.Max(1, countdownExp / expCountdownFrames);
+            // Never passes the target, so the last frame shows the exact value.
+            originalExpValue = Mathf.Max(targetExp, originalExpValue - step);
+            ShowRemainingExp(originalExpValue, levelExp);
+            return originalExpValue == targetExp;
         }
 
         private void SetCharacterImage()
@@ -559,26 +586,24 @@
             {
                 if (isLevelUp)
                 {
-                    // First level: drains the original level's requirement in steps of one
-                    // thirtieth, about 30 frames; reaching zero fills the bar, refills the counter
-                    // to a full level and counts one level gained.
-                    if (levelUpCount == 0)
+                    int gainedLv = resultCharacter.currentLv - originalCharacter.currentLv;
+                    // Every gained level drains to zero, which fills the bar. The first starts at
+                    // the experience the character still lacked and later ones at a full level, all
+                    // measured against the original character's requirement.
+                    if (levelUpCount < gainedLv)
                     {
-                        originalExpValue -= (int)(originalCharacter.nextLvExp / 30);
-                        if (originalExpValue <= 0)
+                        if (StepExpCountdown(originalCharacter.nextLvExp, 0, originalCharacter.nextLvExp))
                         {
-                            unitExpBar.value = 1;
-                            unitLackExp.text = "0";
-                            originalExpValue = originalCharacter.nextLvExp;
                             levelUpCount += 1;
-                        }
-                        else
-                        {
-                            unitExpBar.value = (float)(originalCharacter.nextLvExp - originalExpValue) / (float)originalCharacter.nextLvExp;
-                            unitLackExp.text = originalExpValue.ToString();
+                            // The last refill takes the requirement of the level that was reached,
+                            // so its bar starts empty.
+                            if (levelUpCount < gainedLv)
+                                originalExpValue = originalCharacter.nextLvExp;
+                            else
+                                originalExpValue = resultCharacter.nextLvExp;
                         }
                     }
-                    else if (levelUpCount >= (resultCharacter.currentLv - originalCharacter.currentLv))
+                    else
                     {
                         // Reached once every gained level has been drained, for example after
                         // levelUpCount hits 2 for levels 5 to 7. At max level the bar stops at
@@ -616,36 +641,7 @@
                             // Below max level, the last level drains in steps of a thirtieth of
                             // the new requirement until it reaches the result's remaining
                             // experience, then snaps to the exact value.
-                            originalExpValue -= (int)(resultCharacter.nextLvExp / 30);
-                            if (originalExpValue <= (resultCharacter.nextLvExp - resultCharacter.currentExp))
-                            {
-                                expAnimationShow = false;
-                                unitExpBar.value = (float)resultCharacter.currentExp / (float)resultCharacter.nextLvExp;
-                                unitLackExp.text = (resultCharacter.nextLvExp - resultCharacter.currentExp).ToString();
-                            }
-                            else
-                            {
-                                unitExpBar.value = (float)(resultCharacter.nextLvExp - originalExpValue) / (float)resultCharacter.nextLvExp;
-                                unitLackExp.text = (originalExpValue).ToString();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Intermediate levels repeat the first-level drain, still measured against
-                        // the original character's requirement.
-                        originalExpValue -= (int)(originalCharacter.nextLvExp / 30);
-                        if (originalExpValue <= 0)
-                        {
-                            unitExpBar.value = 1;
-                            unitLackExp.text = "0";
-                            originalExpValue = originalCharacter.nextLvExp;
-                            levelUpCount += 1;
-                        }
-                        else
-                        {
-                            unitExpBar.value = (float)(originalCharacter.nextLvExp - originalExpValue) / (float)originalCharacter.nextLvExp;
-                            unitLackExp.text = originalExpValue.ToString();
+                            expAnimationShow = !StepExpCountdown(resultCharacter.nextLvExp, resultCharacter.nextLvExp - resultCharacter.currentExp, resultCharacter.nextLvExp);
                         }
                     }
                 }
@@ -654,18 +650,7 @@
                     // Without a level-up the step is a thirtieth of the gain, at least 1: for 800
                     // remaining and a gain of 300 the label drops by 10 per frame and stops at 500
                     // after 30 frames.
-                    originalExpValue -= Mathf.Max(1, (int)(expIncrease / 30));
-                    if (originalExpValue <= (resultCharacter.nextLvExp - resultCharacter.currentExp))
-                    {
-                        expAnimationShow = false;
-                        unitExpBar.value = (float)resultCharacter.currentExp / (float)resultCharacter.nextLvExp;
-                        unitLackExp.text = (resultCharacter.nextLvExp - resultCharacter.currentExp).ToString();
-                    }
-                    else
-                    {
-                        unitExpBar.value = (float)(resultCharacter.nextLvExp - originalExpValue) / (float)resultCharacter.nextLvExp;
-                        unitLackExp.text = (originalExpValue).ToString();
-                    }
+                    expAnimationShow = !StepExpCountdown(expIncrease, resultCharacter.nextLvExp - resultCharacter.currentExp, resultCharacter.nextLvExp);
                 }
             }
         }
